When FreeTextBox is the configured editor and the picker is opened with style=selectimage, choosing a single file offers a paste link, but choosing a folder shows a file listing whose select column is empty. The files and previews are there, yet none can be inserted from the list. Each listed file should offer the same paste action that the single-file view offers for this editor, both when an editor name is passed in ftbName and when it is not. Other editors, the picture path style and the single-file view should behave as they do today.

The page has two ways of offering a file for insertion: one literal for a single file, and one select cell per row when files are listed. For a single file with CMSWysiwygEditor set to freetextbox and style set to selectimage, the code builds a span that either calls FTB_InsertText on the opener or, when ftbName is empty, hands the URL to SetUrl. The listing has only the second half of this pair. Its selectimage branch requires the editor to be something other than freetextbox, and nothing takes the opposite case.

The comment inside that grid branch says as much: with that editor and selectimage the select cell stays empty. This is a gap in the logic rather than a deliberate limit, as far as I can tell. The same style value means "pick an image" in both views, the row already has a url at hand, and the other editors get a working link from the list. A user of FreeTextBox has to open each file on its own before it can be pasted.

The smallest remedy would be to copy the FreeTextBox branch from the single-file code into the row handler. I prefer not to. That markup mixes script quotes, escaped quotes and attribute quotes, and it has two variants depending on ftbName. A second copy would be easy to get subtly wrong, and the two views already differ on this point because each holds its own logic. I move the span into GetFreeTextBoxSelectSpan, which takes the file URL and returns the finished markup, and both views call it.

The condition deserves the same treatment. If each view spelled out the test for editor and style, one could change without the other and the empty cell would come back. IsFreeTextBoxImageMode holds that test. It compares exactly as the single-file code does now: the editor setting is lowercased and trimmed, while the style is lowercased only. The non-FreeTextBox branch in the grid also trims the style, and I leave that difference alone, since loosening it would alter the single-file view for a padded value and has nothing to do with the missing link.

Take a row whose url is /GetFile.aspx?nodeid=42, with the editor set to freetextbox, style=selectimage and ftbName=editor1. Under the present lines the grid condition is false because the editor does equal freetextbox, so no select span is produced for the row. Under the new lines the first check is true, and the row gets a span whose onclick is top.window.opener.FTB_InsertText('editor1', '<img src=\'/GetFile.aspx?nodeid=42\'>') followed by top.window.close(). The text is the PasteImage resource string, as in the single-file view.

With the same row but no ftbName, the present lines again produce nothing. The new lines give a span that calls window.top.opener.SetUrl('/GetFile.aspx?nodeid=42'), closes the top window and focuses the opener. That is the variant the single-file code already falls back to, so a dialog that expects SetUrl works from the list without any special handling. The helper turns a missing ftbName into an empty string before comparing, just as the present code does by concatenation.

For a single file the output should come out identical. The helper keeps both pieces of markup, passes the editor name through EncodeScriptString, and still escapes apostrophes in the URL for the SetUrl variant. The literal is still assigned rather than appended to at this point, so its relation to what follows is unchanged. The present test joins its two halves with a non-short-circuit operator and mine uses the short-circuit one, but both halves are plain string comparisons, so the result cannot differ.

In the grid, the new check sits just before the existing one for the other editors. The two exclude each other on the editor setting, so a row can never have one span overwritten by the other. The picture path span built above is also safe, because the style cannot be selectpicturepath and selectimage at once. A row whose file is not an image gets the link too; that matches the other editors, whose branch does not look at the file type either.

Some comments have to move with the behaviour. The remark in the row handler about the missing branch becomes false, so it is replaced by one saying how the other editors receive the URL. The handler's summary gains a sentence on the select cell following the single-file rules, and the overview at the top mentions that the FreeTextBox span is shared.

A test should pin the select cell for a data row in four cases: freetextbox with an editor name, freetextbox without one, another editor with selectimage, and freetextbox with selectpicturepath. The first two should equal what the single-file view writes for the same URL, which is the property that matters most here. The last two should match today's markup exactly. A mixed-case style such as SelectImage is worth including as well, since both views lowercase the value before comparing.

@@ -5,7 +5,8 @@
  * style from the query string, resolves the latest or a history version of the node, checks read
  * permission and picks a branch by class name. When style is set it also builds an onclick span
  * that sends a file URL or path back to the opener window, and CMSDataGrid1_DataBind repeats that
- * URL, path and preview logic for each grid row.
+ * URL, path and preview logic for each grid row. The select span for FreeTextBox is built in one
+ * place and used by both.
  */
 using System;
 using System.Configuration;
@@ -252,21 +253,9 @@
 				}
 
 				// FREETEXTBOX INSERT IMAGE
-				if (((ConfigurationSettings.AppSettings["CMSWysiwygEditor"] + "").ToLower().Trim() == "freetextbox") & (("" + Request.QueryString["style"] + "").ToLower() == "selectimage"))
-				{
-					// With an editor name the click inserts an img tag into that FreeTextBox
-					// instance; without one it hands the URL to the opener's SetUrl.
-					if ("" + Request.QueryString["ftbName"] + "" != "")
-					{
-						// The editor name goes through EncodeScriptString because it comes from
-						// the query string and sits inside a quoted script in an HTML attribute.
-						this.ltlViewFileValue.Text = "<span onclick=\"top.window.opener.FTB_InsertText('" + EncodeScriptString(Request.QueryString["ftbName"]) + "'";
-						this.ltlViewFileValue.Text += ", '<img src=\\'" + fileUrl + "\\'>');top.window.close();\" style=\"cursor:pointer;text-decoration:underline;color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</span><br>";
-					}
-					else
-					{
-						this.ltlViewFileValue.Text = "<span onclick=\"window.top.opener.SetUrl('" + fileUrl.Replace("'", "\\'") + "');window.top.close();window.top.opener.focus();\" style=\"cursor:pointer;color:blue;text-decoration:underline\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</span><br>";
-					}
+				if (IsFreeTextBoxImageMode())
+				{
+					this.ltlViewFileValue.Text = GetFreeTextBoxSelectSpan(fileUrl);
 				}
 
 				// Return complete file path
@@ -351,7 +340,8 @@
 
 		/// <summary>
 		/// Builds, per grid row, a preview cell and a select cell from the row's node ID (cell 7),
-		/// alias path (cell 6), file name (cell 0) and path (cell 2).
+		/// alias path (cell 6), file name (cell 0) and path (cell 2). The select cell follows the
+		/// same style and editor rules as the single-file view.
 		/// </summary>
 		private void CMSDataGrid1_DataBind(object sender, DataGridItemEventArgs e)
 		{
@@ -425,11 +415,16 @@
 					resulHtmlSelect += "top.window.close();\" style=\"cursor:pointer;text-decoration:underline;color:blue\">" + ResMan.GetString("FileViewHeader.SelectDocument") + "</span><br>";
 				}
 
+				// Generate script for inserting images into FreeTextBox
+				if (IsFreeTextBoxImageMode())
+				{
+					resulHtmlSelect = GetFreeTextBoxSelectSpan(url);
+				}
+
 				// Generate script for inserting urls
 				if (((ConfigurationSettings.AppSettings["CMSWysiwygEditor"] + "").ToLower().Trim() != "freetextbox") && (("" + Request.QueryString["style"] + "").ToLower().Trim() == "selectimage"))
 				{
-					// There is no FreeTextBox branch in the grid, so for that editor with
-					// selectimage the select cell stays empty.
+					// Every other editor receives the URL through the opener's SetUrl.
 					resulHtmlSelect = "<span onclick=\"window.top.opener.SetUrl('" + url + "');window.top.close();window.top.opener.focus();\" style=\"cursor:pointer;color:blue;text-decoration:underline\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</span><br>";
 				}
 
@@ -465,6 +460,39 @@
 				// them.
 				e.Item.Cells[4].Text = resulHtmlSelect;
 			}
+		}
+
+
+		/// <summary>
+		/// True when FreeTextBox is the configured editor and the picker was opened to select an
+		/// image.
+		/// </summary>
+		private bool IsFreeTextBoxImageMode()
+		{
+			string editor = ("" + ConfigurationSettings.AppSettings["CMSWysiwygEditor"]).ToLower().Trim();
+			string style = ("" + Request.QueryString["style"]).ToLower();
+			return (editor == "freetextbox") && (style == "selectimage");
+		}
+
+
+		/// <summary>
+		/// Builds the select span for FreeTextBox, for a single file as well as for a grid row.
+		/// </summary>
+		private string GetFreeTextBoxSelectSpan(string fileUrl)
+		{
+			string ftbName = "" + Request.QueryString["ftbName"];
+
+			// With an editor name the click inserts an img tag into that FreeTextBox instance;
+			// without one it hands the URL to the opener's SetUrl.
+			if (ftbName != "")
+			{
+				// The editor name goes through EncodeScriptString because it comes from the query
+				// string and sits inside a quoted script in an HTML attribute.
+				return "<span onclick=\"top.window.opener.FTB_InsertText('" + EncodeScriptString(ftbName) + "'" +
+				       ", '<img src=\\'" + fileUrl + "\\'>');top.window.close();\" style=\"cursor:pointer;text-decoration:underline;color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</span><br>";
+			}
+
+			return "<span onclick=\"window.top.opener.SetUrl('" + fileUrl.Replace("'", "\\'") + "');window.top.close();window.top.opener.focus();\" style=\"cursor:pointer;color:blue;text-decoration:underline\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</span><br>";
 		}
 
 
